Errors raised over a field of the legacy pass-through statistics request and response say too little. An Unpack failure in Target or ResetOnRead names only that field, so the reason and any inner path are lost. A failure in Param can escape as a plain read exception that names no field. Assigning null to Target or Param throws an error that doesn't say which property was refused.

Every unpack failure should be a MessageUnpackException naming the field, keeping any inner path, with the underlying cause still available. Null refusals should name the property. Message bytes and successful reads stay as they are.

Three kinds of error here concern a single field, and each loses something different. The request's Unpack catches everything and throws a MessageUnpackException with just the field name. The response's Unpack does the same for Target but treats Param differently. The property setters refuse null with an ArgumentNullException built without arguments. Someone diagnosing a bad reply from a device has only these exceptions to go on, so what they omit has to be found again with a debugger.

The Target blocks are the clearest loss. They use catch (Exception) with no variable, so whatever PortLabel's Unpack throws is gone once the new exception is built. If the stream ends early, the caller can't tell that apart from a closed stream or a value PortLabel rejects. If PortLabel itself throws a MessageUnpackException with a FailurePath, that path goes too, even though the Param block a few lines further on shows how to pass it along.

The Param block has the opposite gap. It catches only MessageUnpackException, and wraps it under the name Param with ex.FailurePath. Any other exception type passes straight through, as the comment above it admits. So whether a truncated statistics block is reported as an unpack failure depends on how carefully PassThroughStatsParams wraps its own reads. That guarantee belongs in the message's Unpack, which already gives it for Target.

Take a request whose Target is read completely but whose stream then ends. ReadBoolean throws EndOfStreamException, and today the caller receives MessageUnpackException for "ResetOnRead" and nothing more. With the new code the exception type and field name are the same, but its Data holds the text of the EndOfStreamException, including its stack trace, under the key "UnpackCause".

Now take a response where Param.Unpack lets an EndOfStreamException out. Today that exception leaves the response's Unpack as it is, with no mention of Param. Afterwards the caller gets MessageUnpackException for "Param", with the end-of-stream text in Data. If Param.Unpack instead throws a MessageUnpackException of its own, the result is still built from "Param" and its FailurePath, exactly as now, and the cause text is added.

The natural place for a cause would be InnerException. The constructors used here take a field name, or a field name and a failure path, and neither accepts an exception. Whether the framework type offers another overload still has to be checked, and I don't want this message to depend on a change to the framework. Exception.Data is part of every exception, so it carries the cause without touching a shared type.

I store the text from ToString rather than the exception object. On .NET Framework the Data dictionary refuses values that are not serialisable, and an ArgumentException thrown while reporting a failure would hide the failure itself. The text holds the type, the message and the stack trace. That matters most for Param, where a raw exception currently arrives with its own trace and converting it would otherwise throw that away.

Putting the cause into the field name, something like "Target (EndOfStreamException)", would be shorter and more visible. But the name is probably joined into FailurePath, and anything that compares or displays that path would then see a moving piece of prose inside it. The name should stay a name, so the cause goes beside it.

The four blocks need the same decision: pass the inner path on if there is one, otherwise use the plain name, and attach the cause. Writing that out as two catch clauses per field would repeat it four times across two classes, and repeated blocks can come to differ, as those for Target and Param do now. I put it in one small internal static class that both Unpack methods use, so each block only says which field it was reading. It stays internal because callers have no reason to build these exceptions.

Nesting needs a little care. If an inner exception already carries an "UnpackCause" entry, that entry is the deepest reason known and should move outwards unchanged. If the inner exception has none, its own ToString is the best description there is. Reading a missing key from Data gives null, so a cast with as covers both cases without a separate lookup.

For the setters I keep ArgumentNullException and its condition, and use the constructor that takes a parameter name and a message. The parameter name is "value", which is what a setter's argument is called. By itself that would not separate Target from Param, so the message says "Target must not be null." or "Param must not be null.". The field descriptors assign parent.Target and parent.Param from a value they are handed, so a null coming from there is a realistic way to reach these throws, and the property name is what the reader of the error needs.

Two differences can be noticed by callers. Code that catches EndOfStreamException or another raw type because of a bad Param no longer sees it; it sees MessageUnpackException, as it already does for Target. A Target failure may also show a longer path when PortLabel supplies one. The send code probably treats MessageUnpackException as the normal sign of a malformed reply, which would make the Param change a gain, but that handling still has to be checked.

I leave the rest of the read behaviour alone. Fields are read in the same order from the same reader, and a failure still stops at the first bad field. Target is still unpacked into the existing PortLabel, so a request that fails on ResetOnRead has already taken on the new Target. Undoing that would be a separate decision about partial state. The comments that say the original exception is dropped, and that other types pass through Param, become false and have to be rewritten.

Tests should feed each Unpack a stream cut short in each field, and assert the MessageUnpackException type, the field in its path and an "UnpackCause" entry mentioning EndOfStreamException. The response cut inside Param is the important one, because that result may change type. A cut inside Target should also show that any inner path from PortLabel survives. For the setters, null on each of the three properties should give ArgumentNullException with ParamName "value" and a message containing the property's name. A complete message should still unpack without any exception.

@@ -5,7 +5,8 @@
  * in a fixed order, raise property-change notifications through PackableNotifyBase, and report the
  * same message ID. The request's Send/TrySend overloads pass the request and a new empty response
  * to OltCommunication.Send, then wrap the outcome in SendResult, which checks that the device
- * echoed the same Target.
+ * echoed the same Target. A field that cannot be read makes Unpack throw a MessageUnpackException
+ * that names the field and keeps the text of the underlying exception in its Data.
  */
 using System;
 using System.IO;
@@ -63,7 +64,7 @@
 
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "Target must not be null.");
                 }
 
                 this.target = value;
@@ -223,24 +224,24 @@
         public override void Unpack(BinaryReader reader)
         {
             // Target is unpacked into the existing PortLabel instance, so no Target change
-            // notification is raised; any failure becomes a MessageUnpackException naming the
-            // field, and the original exception is dropped.
+            // notification is raised. Any failure in either field becomes a MessageUnpackException
+            // naming the field, with the text of the original exception kept in its Data.
             try
             {
                 Target.Unpack(reader);
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Target");
+            catch (Exception ex)
+            {
+                throw GetOltRstpPassThroughStatsLegacyUnpackFailure.Create("Target", ex);
             }
 
             try
             {
                 ResetOnRead = reader.ReadBoolean();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ResetOnRead");
+            catch (Exception ex)
+            {
+                throw GetOltRstpPassThroughStatsLegacyUnpackFailure.Create("ResetOnRead", ex);
             }
 
 
@@ -276,6 +277,57 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the exception that both Unpack methods throw when a field cannot be read, so that
+    /// the request and the response report a failure in the same form.
+    /// </summary>
+    internal static class GetOltRstpPassThroughStatsLegacyUnpackFailure
+    {
+        /// <summary>
+        /// Key in Exception.Data under which the text of the underlying exception is kept.
+        /// </summary>
+        internal const string CauseKey = "UnpackCause";
+
+        /// <summary>
+        /// Names the field that failed. If the field's own Unpack already threw a
+        /// MessageUnpackException, its FailurePath is passed on, so the inner field stays known.
+        /// </summary>
+        internal static MessageUnpackException Create(string field, Exception cause)
+        {
+            MessageUnpackException failure;
+
+            var nested = cause as MessageUnpackException;
+            if (nested != null)
+            {
+                failure = new MessageUnpackException(field, nested.FailurePath);
+            }
+            else
+            {
+                failure = new MessageUnpackException(field);
+            }
+
+            failure.Data[CauseKey] = GetCauseText(cause);
+            return failure;
+        }
+
+        /// <summary>
+        /// A cause recorded further in wins over the exception that carried it. Text is used, not
+        /// the exception object, because Exception.Data on .NET Framework rejects values that are
+        /// not serialisable.
+        /// </summary>
+        private static string GetCauseText(Exception cause)
+        {
+            var recorded = cause.Data[CauseKey] as string;
+            if (recorded != null)
+            {
+                return recorded;
+            }
+
+            return cause.ToString();
         }
 
     }
@@ -314,7 +366,7 @@
 
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "Target must not be null.");
                 }
 
                 this.target = value;
@@ -338,7 +390,7 @@
 
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "Param must not be null.");
                 }
 
                 this.param = value;
@@ -389,21 +441,21 @@
             {
                 Target.Unpack(reader);
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Target");
-            }
-
-            // Only a MessageUnpackException from Param is caught and rethrown under the name
-            // "Param", carrying the inner FailurePath; any other exception type from Param.Unpack
-            // passes through unchanged, unlike the Target block, which converts every exception.
+            catch (Exception ex)
+            {
+                throw GetOltRstpPassThroughStatsLegacyUnpackFailure.Create("Target", ex);
+            }
+
+            // Every exception from Param.Unpack is converted, as for Target: a
+            // MessageUnpackException passes on its inner FailurePath under the name "Param", and
+            // any other type, such as a read past the end of the stream, is reported as "Param".
             try
             {
                 Param.Unpack(reader);
             }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("Param", ex.FailurePath);
+            catch (Exception ex)
+            {
+                throw GetOltRstpPassThroughStatsLegacyUnpackFailure.Create("Param", ex);
             }
 
 
